The dashboard's special slot disappears completely when its chosen entry needs the shop and the shop is not ready, then pops in later. Let designers choose, per prefab, to keep the slot visible but not clickable during that wait. Existing prefabs must behave as they do now.

UpdateButton takes the first active entry and then decides everything with one SetActive call. The slot stays on only if there is an entry and that entry either does not need the shop or finds the shop ready. That treats "nothing to offer" and "something to offer, but not yet" alike: both switch the whole object off. In the second case the icon and label are still assigned just below, so the slot already knows what it would show, but the player sees a gap that later fills in.

I want to separate those two questions. One condition says whether the chosen entry can be used now, and it is the same test as today with the redundant second ShopNecessary check dropped. Visibility is then that condition, or a serialized option combined with having an entry at all. Falling through to a later active entry is the other route the existing comment hints at, but it would change which action wins the slot, and the shop entry needs the shop too. A waiting state keeps the priority order untouched.

Take an active progressive bonus while IsShopReadyToShow returns false. Today SetActive receives false. With the option off it still receives false; with it on it receives true, and the button's interactable becomes false. Once the shop is ready, the next UpdateButton gives true for both. With no active entry, the object is hidden under either setting. An entry that does not need the shop is visible and clickable throughout.

I only write interactable when the option is on, so a prefab that leaves it off keeps whatever state its button already has. The option defaults to false, so BottomMenu, which fetches this component from an instance, gets the same behaviour until someone ticks the box. How the waiting state looks depends on the button's own disabled transition, which has to be checked on the prefab. If the shop never becomes ready, the slot stays disabled instead of hidden, which is why this is a choice and not the new default. Tests should pin both settings against a ready and an unready shop, plus the case with no entry.

@@ -29,6 +29,9 @@
 	private Sprite _shopIcon;
 	[SerializeField]
 	private Button _button;
+	[SerializeField]
+	[Tooltip("Keep the slot visible but not clickable while its entry waits for the shop. When off, the slot is hidden instead.")]
+	private bool _showWhileShopLoads = false;
 
 	private SpecialButtonData _activeButton;
 	private List<SpecialButtonData> _buttons = new List<SpecialButtonData>();
@@ -100,10 +103,17 @@
 	private void UpdateButton()
 	{
 		_activeButton = _buttons.Find(x => x.IsActive == true);
-		// The whole object is hidden if no entry is active, or if the chosen entry needs the shop
-		// and the shop is not ready. For example, when the progressive bonus is active but the
-		// shop is not ready, the slot is hidden and the shop entry further down is not tried.
-		gameObject.SetActive(_activeButton != null && (!_activeButton.ShopNecessary || _activeButton.ShopNecessary && Singleton<ShopService>.Instance.IsShopReadyToShow()));
+		// The chosen entry is usable unless it needs the shop and the shop is not ready. For
+		// example, when the progressive bonus is active but the shop is not ready, the slot is not
+		// usable and the shop entry further down is not tried.
+		bool isUsable = _activeButton != null && (!_activeButton.ShopNecessary || Singleton<ShopService>.Instance.IsShopReadyToShow());
+		// The whole object is hidden if no entry is active. An entry that waits for the shop is
+		// hidden too, unless _showWhileShopLoads keeps it on screen as a disabled button.
+		gameObject.SetActive(isUsable || (_showWhileShopLoads && _activeButton != null));
+		if (_showWhileShopLoads)
+		{
+			_button.interactable = isUsable;
+		}
 		if (_activeButton != null)
 		{
 			_icon.sprite = _activeButton.IconImage;
